The key constants in EffectCreator spell out every shared word by hand. The fire size variants repeat "fire", and each sided family (clouds, smoke, branch, frog, palm, tree) repeats both its own stem and the side suffix in every sibling. One mistyped sibling, such as a misspelt "_right" on a single family, would compile silently and produce a key that matches nothing. Sided and sized keys should be built from one shared spelling of each stem and suffix. Every key must keep exactly the string value it has today, because scene or level data probably refers to those strings.

Right now every key in the class is a standalone string literal. Most keys appear once, so that is harmless. The variant keys are the exception. FIRE_TRANSPARENT, FIRE_SMALL and FIRE_BIG each retype "fire" even though FIRE already holds it, and WATER_SMALL retypes "water". The directional families are worse. CLOUDS_LEFT and CLOUDS_RIGHT, the four SMOKE_ keys, BRANCH_, FROG_, PALM_ and TREE_ each type their stem once per side and type "_left", "_right", "_top" or "_bottom" again in every family. That is about twenty literals that are meant to agree with each other, and nothing in the code enforces it.

The consequence is a quiet failure. Suppose someone writes "smoke_rigth" or "branch_Left". The code still compiles, no prefab lookup ever uses that key, and nothing points at the cause. The doc comments say keys are "the snake_case words of the field name", but that is only a convention kept by hand.

My plan is to keep every existing constant name and to compose the variant keys from shared parts. Reused stems become STEM_ constants: clouds, smoke, branch, frog, palm and tree. Suffixes become PART_ constants: _left, _right, _top, _bottom, _transparent, _small and _big. FIRE and WATER are already keys, so I compose their variants from those directly instead of adding a stem. For example, FIRE_BIG becomes FIRE + PART_BIG, CLOUDS_RIGHT becomes STEM_CLOUDS + PART_RIGHT, and WATER_SMALL becomes WATER + PART_SMALL. C# folds concatenation of constants at compile time, so these stay true const strings. The order of declaration does not matter either, which lets the parts sit in their own block after EMPTY without any forward-reference issue.

I also considered building the keys at runtime from the field names by reflection, which the naming convention seems to invite. It fails on the existing data. prefabLightsFullScreen pairs with "lights_fullscreen", not "lights_full_screen", and prefabPlazma40 pairs with "plazma_40", so a mechanical split would change key values. Keys are probably stored in scene or level data, so that is not acceptable. A dictionary built in Awake would be new behaviour, not a simplification, and Awake is documented as doing no setup. Composing constants changes no value and no timing.

I am deliberately limiting the scope. SMOKE_ROUND, LIGHTS_FULLSCREEN and the PLAZMA_ keys also share words with other keys. They are not members of a sided or sized family, though, and pulling them in would need one-off suffix parts that remove almost no duplication. So they stay as literals.

The header comment says EMPTY is the only key without a prefab. The new STEM_ and PART_ constants are strings without prefabs, so that sentence could now be misread. I will extend the header to say that sided and sized keys are composed from stem and suffix parts that are not keys themselves. The new block after EMPTY gets its own summary saying the same. The EMPTY summary, "The one key with no matching prefab field", stays true because the parts are not keys.

Here are the values before and after. FIRE_TRANSPARENT is "fire_transparent" now and becomes "fire" + "_transparent", which is still "fire_transparent". SMOKE_BOTTOM is "smoke_bottom" now and becomes "smoke" + "_bottom", also "smoke_bottom". TREE_LEFT is "tree_left" now and becomes "tree" + "_left", still "tree_left". Each value is identical and known at compile time. Every constant is private, so outside code cannot refer to any of them. The one caller that registers EffectCreator by type and name is unaffected.

A test should pin every composed constant to its old literal. It can read the private const fields through reflection and compare all eighteen composed values against the strings they replace. This guards against a future edit that swaps a suffix or reuses the wrong stem, such as STEM_PALM where STEM_TREE was meant.

@@ -1,7 +1,8 @@
 /*
  * Holds effect prefabs assigned in the inspector, each with a lowercase key constant built from
  * the same words. Each of the 50 prefab fields has such a key, and EMPTY is the only key without a
- * prefab. Awake does no setup.
+ * prefab. Keys for sided and sized variants are composed from shared stem and suffix parts, which
+ * are not keys themselves. Awake does no setup.
  */
 using UnityEngine;
 
@@ -93,34 +94,34 @@
     /// "water_small" and prefabLightsFullScreen with "lights_fullscreen".
     /// </summary>
     private const string FIRE = "fire";
-    private const string FIRE_TRANSPARENT = "fire_transparent";
-    private const string FIRE_SMALL = "fire_small";
-    private const string FIRE_BIG = "fire_big";
+    private const string FIRE_TRANSPARENT = FIRE + PART_TRANSPARENT;
+    private const string FIRE_SMALL = FIRE + PART_SMALL;
+    private const string FIRE_BIG = FIRE + PART_BIG;
     private const string LIGHTS = "lights";
     private const string WALL_CANDLE = "wall_candle";
-    private const string CLOUDS_LEFT = "clouds_left";
-    private const string CLOUDS_RIGHT = "clouds_right";
-    private const string SMOKE_LEFT = "smoke_left";
-    private const string SMOKE_RIGHT = "smoke_right";
-    private const string SMOKE_TOP = "smoke_top";
-    private const string SMOKE_BOTTOM = "smoke_bottom";
-    private const string BRANCH_LEFT = "branch_left";
-    private const string BRANCH_RIGHT = "branch_right";
-    private const string FROG_LEFT = "frog_left";
-    private const string FROG_RIGHT = "frog_right";
+    private const string CLOUDS_LEFT = STEM_CLOUDS + PART_LEFT;
+    private const string CLOUDS_RIGHT = STEM_CLOUDS + PART_RIGHT;
+    private const string SMOKE_LEFT = STEM_SMOKE + PART_LEFT;
+    private const string SMOKE_RIGHT = STEM_SMOKE + PART_RIGHT;
+    private const string SMOKE_TOP = STEM_SMOKE + PART_TOP;
+    private const string SMOKE_BOTTOM = STEM_SMOKE + PART_BOTTOM;
+    private const string BRANCH_LEFT = STEM_BRANCH + PART_LEFT;
+    private const string BRANCH_RIGHT = STEM_BRANCH + PART_RIGHT;
+    private const string FROG_LEFT = STEM_FROG + PART_LEFT;
+    private const string FROG_RIGHT = STEM_FROG + PART_RIGHT;
     private const string LEAF = "leaf";
     private const string WATER = "water";
-    private const string WATER_SMALL = "water_small";
+    private const string WATER_SMALL = WATER + PART_SMALL;
     private const string SUN_SHINE = "sun_shine";
     private const string SPIDER = "spider";
     private const string BAT = "bat";
     private const string LOPATA = "lopata";
     private const string BIRD1 = "bird1";
     private const string BIRD2 = "bird2";
-    private const string PALM_LEFT = "palm_left";
-    private const string PALM_RIGHT = "palm_right";
-    private const string TREE_LEFT = "tree_left";
-    private const string TREE_RIGHT = "tree_right";
+    private const string PALM_LEFT = STEM_PALM + PART_LEFT;
+    private const string PALM_RIGHT = STEM_PALM + PART_RIGHT;
+    private const string TREE_LEFT = STEM_TREE + PART_LEFT;
+    private const string TREE_RIGHT = STEM_TREE + PART_RIGHT;
     private const string SENO = "seno";
     private const string SPIDER1 = "spider1";
     private const string SPIDER2 = "spider2";
@@ -147,6 +148,24 @@
     /// The one key with no matching prefab field.
     /// </summary>
     private const string EMPTY = "empty";
+
+    /// <summary>
+    /// Stems and suffixes that sided and sized keys are composed from. They are not keys and have
+    /// no prefab; only the composed constants above are.
+    /// </summary>
+    private const string STEM_CLOUDS = "clouds";
+    private const string STEM_SMOKE = "smoke";
+    private const string STEM_BRANCH = "branch";
+    private const string STEM_FROG = "frog";
+    private const string STEM_PALM = "palm";
+    private const string STEM_TREE = "tree";
+    private const string PART_LEFT = "_left";
+    private const string PART_RIGHT = "_right";
+    private const string PART_TOP = "_top";
+    private const string PART_BOTTOM = "_bottom";
+    private const string PART_TRANSPARENT = "_transparent";
+    private const string PART_SMALL = "_small";
+    private const string PART_BIG = "_big";
 	
 	void Awake ()
 	{
